When a player skips a suggested opponent, the skip only lasts until the next refill, which can offer the same person again straight away. A skipped opponent should sit out the next refill too, even after an app restart, and become eligible again afterwards.

SkipSuggestionAndRefresh drops the skipped player's hash from the stored picks, and its own comment limits the effect to the time before the next refill. Nothing records that the player was turned down. When RestrieveSuggestions runs with refill true, the only names it holds back are those in pendingInvitations, which come from the opponents in the game list, or nobody at all when that list is null. Someone skipped a moment ago is therefore as likely to be drawn as anyone else, and if the refresh time has already passed, the skip itself can trigger the refill that brings them back.

I want to remember skips per local player and feed them into pendingInvitations on a refill. That set already travels with every branch of the request chain, so all sources should respect it without new parameters. It holds Animator.StringToHash of names, so I store the same hash of suggestion.name rather than suggestion.hash, which need not be the same value. The list goes through the existing integer list serializer under its own preference key, leaving the current keys alone. I read it from preferences each time instead of caching it, so there is no extra field to reset when the account changes; skips and refills are rare enough for that.

Take a null game list and a skipped player called PlayerA. Today a refill starts with an empty pendingInvitations, so PlayerA can be picked. With the change the set contains the hash of PlayerA and that name is filtered out. The stored skips are then emptied, so the refill after that starts with an empty set again and PlayerA may return. On a pass where refill is false the skips are neither applied nor cleared.

The cost is that a player with very few candidates may see no suggestion for one round after skipping them all, which I accept because it lasts a single refill. Two people sharing a name are held back together, as already happens for opponents in the game list. A test should pin down that a skip survives a reload of the service, that the next refill omits the player, that the following one may include them, and that a skip made when a refill is due counts for that very refill.

@@ -30,6 +30,7 @@
 	private const string SHOW_SUGGESTIONS_USER_PREFS_KEY    = "SvcGameSuggestions.showSuggestions";
 	private const string CURRENT_SUGGESTIONS_USER_PREFS_KEY = "SvcGameSuggestions.currentSuggestions";
 	private const string DATETIME_TO_REFRESH_USER_PREFS_KEY = "SvcGameSuggestions.dateTimeToRefresh";
+	private const string SKIPPED_NAMES_USER_PREFS_KEY       = "SvcGameSuggestions.skippedNames";
 
 	/// <summary>
 	/// The three cache fields are null until loaded from preferences; ClearData resets them to
@@ -86,7 +87,28 @@
 		RestrieveSuggestions (listGameResponseDto);
 	}
 
+	/// <summary>
+	/// Name hashes of the players skipped since the last refill. Not cached, so it always belongs
+	/// to the current player.
+	/// </summary>
+	private List<int> skippedNameHashes {
+		get {
+			var p = ServiceRepository.GetService<UserPreferenceService> ();
+			var buffer = p.LoadBinaryValue(AppContext.instance.localPlayer.publicId + "." + SKIPPED_NAMES_USER_PREFS_KEY);
+			return (buffer == null) ? new List<int> () : DeserializeListInt (buffer);
+		}
+		set {
+			var p = ServiceRepository.GetService<UserPreferenceService> ();
+			p.SaveValue (AppContext.instance.localPlayer.publicId + "." + SKIPPED_NAMES_USER_PREFS_KEY, SerializeListInt (value));
+		}
+	}
+
 	public void SkipSuggestionAndRefresh(SuggestionPlayer suggestion, ListGameResponseDto listGameResponseDto) {
+		// Remembered so that the next refill leaves this player out.
+		var skipped = skippedNameHashes;
+		skipped.Add (Animator.StringToHash(suggestion.name));
+		skippedNameHashes = skipped;
+
 		// Removes the skipped player's hash, then reassigns the list so the setter saves it. Until
 		// the next refill, that player is no longer among the stored hashes that non-refill passes
 		// can show.
@@ -196,6 +218,12 @@
 			pendingInvitations = new HashSet<int> (listGameResponseDto.yourMoves.Concat (listGameResponseDto.theirMoves).Select(listGameItemDto => Animator.StringToHash(listGameItemDto.opponentName)));
 		} else {
 			pendingInvitations = new HashSet<int>();
+		}
+
+		// Skipped players sit out one refill, then become eligible again.
+		if (refill) {
+			pendingInvitations.UnionWith (skippedNameHashes);
+			skippedNameHashes = new List<int> ();
 		}
 
 		if (!AppContext.instance.localPlayer.hasFBToken()) {
